The zone list offers one entry per UTC offset, and that entry's display name comes from whichever registry zone was read first. Every other zone with the same offset disappears from the text, so someone whose city belongs to one of those zones cannot see which entry to pick.

The display name of each entry should mention the places of all zones that share its offset, separated by semicolons, with the offset prefix shown only once. Display names will get longer. The number of entries, their standard and daylight names and their offsets must stay as they are.

The list is built by walking the registry zones and keeping a zone only if no zone with the same UtcOffset has been kept yet. The first one read wins, and every later one is discarded whole, including its DisplayName. For calculating with offsets that is a deliberate simplification, and I have no reason to disturb it. For a person reading the list it is misleading, because the surviving text names only the places of one registry zone, as if the entry did not apply to anywhere else.

Take two registry zones whose display texts are "(UTC+01:00) Belgrade" and "(UTC+01:00) Berlin", read in that order. Today the condition on UtcOffset is true for the first and false for the second, so the list ends up with "(UTC+01:00) Belgrade" and nothing mentions Berlin. With the new lines the second zone finds the first by its offset and hands over its places, so the entry reads "(UTC+01:00) Belgrade; Berlin". A third zone at that offset is appended the same way, in registry order.

The obvious alternative is to stop collapsing and keep every registry zone. I decide against it because the one-entry-per-offset rule is stated at the top of the class and other code probably leans on it. I know that Time copies its zone from another instance through Assign and also hands TimeZoneInformation in and out directly, and several entries with equal offsets would make that kind of matching ambiguous. Preferring the machine's own zone as the representative is also tempting, but it would change which StandardName survives, and a lookup by a name that works today could then find nothing. Extending only DisplayName avoids both problems.

So the kept entry retains its Name, StandardName, DaylightName and all three offsets from the first registry zone. A lookup by the standard name of a merged zone still finds nothing, exactly as now, and I want the comment beside the condition to go on saying so. The comment has to mention the display text as well, since it is no longer true that nothing of the later zones is kept. The same goes for the summary at the top of the class.

The offset prefix needs some care. Repeating "(UTC+01:00)" before each group of places would be noise, so I strip it from the text being appended. Only a parenthesis at the very start counts as the prefix, and the cut is made after the first closing one. That matters for "(UTC-05:00) Eastern Time (US & Canada)": appended to "(UTC-05:00) Bogota" it gives "(UTC-05:00) Bogota; Eastern Time (US & Canada)", with the second pair of parentheses intact. A text that does not start with a parenthesis is appended as it is, and so is one whose opening parenthesis is never closed, because IndexOf then returns -1 and the substring starts at zero.

I choose a semicolon because the places within one registry text are usually separated by commas already, so another comma would blur where one zone ends and the next begins. A registry zone may also have no Display value, since GetValue can return null. If either side is null or empty, the other is used alone, which keeps a stray separator out of the text.

The visible cost is length. Offsets shared by many zones will get a long line, and any control that shows DisplayName should be checked for width or wrapping. ToString and ToStringShort hand over to the chosen zone, and whether they build on DisplayName still has to be checked, as does any code that compares display names for equality. I accept the length, because cutting the text short would hide places again.

A test should pin down the joining itself: two texts with the same prefix, a place with its own parentheses, a text without a prefix, and a missing text on either side. On a Windows machine it is also worth checking that UtcOffset values in Zones remain unique and that standard names found before are still found.

@@ -2,7 +2,8 @@
  * Wraps a chosen TimeZoneInformation with a daylight flag and converts between UTC and local time
  * by adding or subtracting a fixed offset. When no zone is chosen, it falls back to the machine's
  * local zone. Candidate zones come from the Windows registry time zone list, read once into a
- * shared list with one entry per UTC offset and sorted by offset. Each instance keeps its own
+ * shared list with one entry per UTC offset and sorted by offset. The display name of an entry
+ * mentions the places of all zones that share its offset. Each instance keeps its own
  * copies, stamped with its daylight flag, and lookups by name or offset search those copies.
  */
 using System;
@@ -76,6 +77,9 @@
         /// rebuilds it later.
         /// </summary>
         static List<TimeZoneInformation> staticZones;
+
+        // The places within one registry text are usually separated by commas already.
+        const string PlaceSeparator = "; ";
         
         /// <summary>
         /// The daylight flag is stored before the zone is chosen, so if this call is the first to
@@ -221,6 +225,32 @@
 
         public string ToStringShort() => TimeZoneInformation.ToStringShort();
 
+        /// <summary>
+        /// Adds the places of one display name to another and keeps only the first offset prefix:
+        /// "(UTC+01:00) Belgrade" and "(UTC+01:00) Berlin" give "(UTC+01:00) Belgrade; Berlin".
+        /// </summary>
+        static string AppendPlaces(string displayName, string otherDisplayName)
+        {
+            if (string.IsNullOrEmpty(displayName) || string.IsNullOrEmpty(otherDisplayName))
+            {
+                return string.IsNullOrEmpty(displayName) ? otherDisplayName : displayName;
+            }
+
+            var places = otherDisplayName;
+
+            // Only a leading parenthesis holds the offset. A later one belongs to a place.
+            if (places.StartsWith("(", StringComparison.Ordinal))
+            {
+                places = places.Substring(places.IndexOf(')') + 1).TrimStart();
+            }
+
+            return displayName + PlaceSeparator + places;
+        }
+
+        /// <summary>
+        /// One entry per UtcOffset. DisplayName covers every registry zone with that offset, while
+        /// the other names belong to the first of them.
+        /// </summary>
         [XmlIgnore]
         public ICollection<TimeZoneInformation> Zones
         {
@@ -279,13 +309,19 @@
                                             information.UtcOffsetDaylight = new TimeSpan(0, -tzi.bias - tzi.daylightBias, 0);
                                             information.IsDaylightTime = false;
 
-                                            // Keeps only the first registry entry for each
-                                            // UtcOffset. Zones that share an offset collapse into
-                                            // one, so a lookup by one of the dropped names finds
-                                            // nothing.
-                                            if (staticTmp.All(tmzi => tmzi.UtcOffset != information.UtcOffset))
+                                            // Keeps one entry for each UtcOffset, with the names
+                                            // and offsets of the first registry entry. Later ones
+                                            // only add their places to its display name, so a
+                                            // lookup by one of their standard names finds nothing.
+                                            var sameOffset = staticTmp.FirstOrDefault(tmzi => tmzi.UtcOffset == information.UtcOffset);
+
+                                            if (sameOffset == null)
                                             {
                                                 staticTmp.Add(information);
+                                            }
+                                            else
+                                            {
+                                                sameOffset.DisplayName = AppendPlaces(sameOffset.DisplayName, information.DisplayName);
                                             }
                                         }
                                     }
